The "no chapter selected" prompt only works beside the education resource list. Its two message lines and its button label are fixed, only the title can be changed, and opening it while that list is not open fails with a null reference. Other pages that need a choice made first should be able to reuse it, with their own message lines and button label, placed at the right side of their own panel. Opening it without the list must no longer fail. Opening it beside the list must look and behave as today.

On entry the dialog binds its fields, writes its texts and then looks for the open DlgEduResList to place itself beside. The title has a setter, SetTitle, that a caller can use afterwards. The two info lines and the go-to label have no counterpart: they are literals written inside OnEnter, and the fields behind them are filled by the binding for this class's own use. A page that wants to say something other than "请选择章节" has no route to those texts.

The placement is the harder limit. OnEnter asks UIManager for DlgEduResList and calls GetComponent<RectTransform>() on the answer straight away, and the comment above it admits that the list has to be open. So the prompt is tied to one host twice over, by its wording and by its anchor. Making only the texts adjustable would not help another page, because the dialog would still fail before that page had a chance to set anything.

I want both things to be settable after opening, since that is how the dialog is already used. ResourcesRightMenuView opens it with UIManager.Instance.Open<ResourcesGuideChapter>() and no arguments, and SetTitle follows the same open-then-adjust pattern. Passing a configuration object through Open would need support from UIManager and would touch every dialog, which is far too much for this. Two public methods, SetPrompt for the three texts and PinTo for the panel, fit beside SetTitle and leave the existing call untouched.

For the texts, OnEnter calls SetPrompt with the same three strings it assigns today, so there is one place that writes them and the default wording stays the same. Because this happens on every entry, a prompt that is entered again starts from the default wording instead of keeping what an earlier page put there. The title keeps its own assignment and its own setter, because a page may well want a different message under the usual heading.

SetPrompt deliberately differs from SetTitle in one respect. SetTitle ignores a null or empty title, which makes sense for a heading that should never vanish. The second info line is an explanation that another page may not need, and if empty values were ignored, the sentence about recommending resources would remain under an unrelated message. So SetPrompt writes all three values as given, and I say so in its comment. The cost is that a caller has to supply the button label each time, which is acceptable with only three arguments.

For the anchor, PinTo takes over the get-or-add of CalcCornerPos along with the LeftRight and Target assignments. It adds the component only if it is missing, so a page that pins the dialog again retargets the same component and nothing stacks up. OnEnter then calls PinTo only when DlgEduResList exists. I considered attaching the component anyway and leaving its Target empty until somebody sets it, but that relies on how CalcCornerPos copes with no target, which I would have to check. Not adding it until there is a panel avoids the question. The side stays fixed at LeftRight.Right, as nothing here calls for another.

Take a page that opens the prompt while the list is closed. Under the present lines GetExistDlg gives null, and the assignment to Target throws a NullReferenceException at the GetComponent call. Under the new lines OnEnter finishes without pinning, and the page can call SetPrompt("请选择教材", "", "去选择") and PinTo with its own RectTransform: the first line reads "请选择教材", the second is blank, and the dialog targets that panel. With the list open, both versions show "请选择章节" and "去选择", and both set Target to the list's RectTransform.

Two edges remain for callers. A page that opens the prompt without the list and never calls PinTo gets a dialog with no anchor set by this entry; if the same instance was pinned earlier, its component still holds the earlier target. The comment in OnEnter therefore says who has to pin. The other is timing: the setters only help if OnEnter has run by the time Open returns. That is probably so, given that SetTitle writes to a bound field too, but it should be confirmed in UIManager.

Tests should pin down four things: opening with DlgEduResList present leaves the default texts and the list as target; opening without it does not throw; SetPrompt with an empty second line really blanks that line; and calling PinTo twice leaves a single CalcCornerPos aimed at the later panel. The existing check that GetExistDlg<ResourcesGuideChapter>() is null is unaffected, since nothing about registering or closing the dialog changes. The file's opening comment also has to stop calling the texts fixed and the list the only anchor.

@@ -1,7 +1,8 @@
 /*
- * Prompt dialog shown when no chapter is chosen for the resource list. It fills its fixed texts,
+ * Prompt dialog shown when no chapter is chosen for the resource list. It fills default texts,
  * closes itself from the close button and forwards the go-to button to OnOpenChapterAction. A
- * CalcCornerPos component pins it to the right side of the open DlgEduResList.
+ * CalcCornerPos component pins it to the right side of DlgEduResList when that is open, or of the
+ * panel another page passes to PinTo.
  */
 using System;
 using ND3DPPTCommon.Extension;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 资源制作列表页面-无章节提示界面
+    /// 其他页面可通过 SetPrompt 和 PinTo 复用
     /// </summary>
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/resourcecenter.ab", ResName = "ResourcesListNoChapterSelect.prefab")]
     public class ResourcesGuideChapter : DlgModelBase
@@ -42,9 +44,7 @@
             // text assignments and listeners below rely on.
             UiBind.AutoSetField(this, transform);
             _titleText.text = "教育资源";
-            _infoText1.text = "请选择章节";
-            _infoText2.text = "以便我们更精准的为您推荐教育资源";
-            _goToBtnText.text = "去选择";
+            SetPrompt("请选择章节", "以便我们更精准的为您推荐教育资源", "去选择");
             _closeBtn.onClick.AddListener(() =>
             {
                 UIManager.Instance.Close<ResourcesGuideChapter>();
@@ -53,19 +53,13 @@
             {
                 OnOpenChapterAction?.Invoke();
             });
-            // Adds CalcCornerPos only when it is missing, so re-entering does not stack several
-            // components.
-            if (!gameObject.GetComponent<CalcCornerPos>())
+            // Without an open DlgEduResList nothing is pinned here, and the page that opened this
+            // dialog has to call PinTo with its own panel.
+            var pageViewList = UIManager.Instance.GetExistDlg<DlgEduResList>();
+            if (pageViewList != null)
             {
-                gameObject.AddComponent<CalcCornerPos>();
+                PinTo(pageViewList.GetComponent<RectTransform>());
             }
-
-            // The target is read from DlgEduResList without a null check, so that dialog has to be
-            // open when this one enters.
-            var pageViewList = UIManager.Instance.GetExistDlg<DlgEduResList>();
-            CalcCornerPos calcCornerPos = gameObject.GetComponent<CalcCornerPos>();
-            calcCornerPos.LeftRight = LeftRight.Right;
-            calcCornerPos.Target = pageViewList.GetComponent<RectTransform>();
         }
 
         /// <summary>
@@ -79,6 +73,33 @@
                 _titleText.text = title;
         }
 
+        /// <summary>
+        /// 设置提示内容和跳转按钮文字
+        /// </summary>
+        public void SetPrompt(string info1, string info2, string goToText)
+        {
+            // Unlike SetTitle, values are shown as given, so an empty info2 leaves that line blank.
+            _infoText1.text = info1;
+            _infoText2.text = info2;
+            _goToBtnText.text = goToText;
+        }
+
+        /// <summary>
+        /// 停靠到指定面板的右侧
+        /// </summary>
+        public void PinTo(RectTransform target)
+        {
+            // Adds CalcCornerPos only when it is missing, so pinning again does not stack several
+            // components.
+            CalcCornerPos calcCornerPos = gameObject.GetComponent<CalcCornerPos>();
+            if (!calcCornerPos)
+            {
+                calcCornerPos = gameObject.AddComponent<CalcCornerPos>();
+            }
+            calcCornerPos.LeftRight = LeftRight.Right;
+            calcCornerPos.Target = target;
+        }
+
 
     }
 }
